The daily mileage summary query copies the whole mileage query five times, once for each grouping (部门, 车组, 营销部, 分公司, 车型). The same joins and user/day filters appear a sixth time in the detail query. A change to the joins or filters has to be made in six places, and the copies can silently drift apart. The summary and detail queries should each be built from one shared description of the mileage source and its user and day conditions. Every result must stay exactly as it is today, including what an unknown grouping text gives.

getcarmileageselect takes a grouping text in liu and switches over five display texts. Each case builds the full statement from scratch. It starts with a select list that picks one name column as AAA, followed by MAX(A.FMILEAGE), COUNT(1) and MAX(A.FMILEAGE)/100*ILK. Next comes the FROM over GPS_CARMILEAGE a, with the same seven left joins in the same order. Then comes the join to gps_usercar h on ccarcode, the WHERE with the user and day conditions, and finally a GROUP BY on the name column and ILK. Across the five cases, only the name column in the select list and in the group by differs. Everything else is the same apart from whitespace.

getCARMILEAGE repeats the same FROM and the same seven dictionary joins. It joins gps_usercar h on nocar rather than on ccarcode, and applies the same user and day conditions. So one logical query shape is spelled out six times. That is the cause of the awkwardness. Adding a dictionary join, changing how the day range is compared, or changing the user condition needs six identical edits, and missing one makes the summary disagree with the detail.

I want one place that produces the FROM clause with its dictionary joins, and one place that produces the user and day conditions. The detail query and the summary query both assemble their statements from those two pieces. The summary keeps one code path whose only variable is the grouping column, chosen from liu.

I leave the gps_usercar join out of the shared FROM text on purpose. getCARMILEAGE ties h to the car by h.nocar=c.nocar, while the summary ties it by h.ccarcode=c.ccarcode. Unifying that would change which rows match when car numbers and car codes disagree. That is a behaviour change nobody asked for. Each caller therefore appends its own h join between the shared FROM and the shared WHERE, and the existing comment about the car-code join stays next to the summary's join.

The shared WHERE text is " where 1=1 ", followed by the user condition and the iday between condition, with both values passed through SqlText as today. getCARMILEAGE writes the user condition as h.INO_USER, and the summary writes it unqualified as INO_USER. I use the qualified form for both. That unqualified INO_USER resolves at all means it is unambiguous in the summary's FROM. getCARMILEAGE shows that h carries the column, so the unqualified name must already mean h.INO_USER. Qualifying it changes nothing. The same argument covers the GROUP BY. Today it names bare columns such as CDEPTNAME or ccargroupname. The new text groups by the same qualified expression that appears in the select list, such as I.CDEPTNAME, which the bare name already resolves to.

For choosing the grouping column I add a small private helper that maps the five display texts to I.CDEPTNAME, E.CCARGROUPNAME, D.CCOMPANYNAME, F.CPARENTNAME and G.CCARTYPENAME, and returns null for anything else. I considered a dictionary field, but a switch matches how the file already branches on liu and keeps the texts readable in one spot. The helpers are private and static like SqlText, so no public surface changes. getCARMILEAGE and getcarmileageselect keep their signatures, so every caller still compiles.

The unknown-grouping case must keep working as it does now. Today an unmatched liu leaves sql as "". GetDtKey("CARMILEAGE", "") then runs, and whatever it does with an empty statement, probably throwing into the catch that shows "日行车里程明细查询失败...", is what the caller sees. I keep that exactly. When the helper returns null the statement stays "", and the same GetDtKey call happens with the same arguments. I do not add a new message or an early return, because that would change what a caller gets back.

Take liu = "车组", noUser = "1", td1 = "20260101", td2 = "20260131". Today the 车组 case yields SELECT E.CCARGROUPNAME AS AAA,MAX(A.FMILEAGE),COUNT(1),(MAX(A.FMILEAGE)/100*ILK), the shared FROM with joins, the h join on ccarcode, where 1=1 and INO_USER = '1' and iday between '20260101' and '20260131', and group by ccargroupname,ILK. After the rewrite, the select list is identical, the FROM and joins are identical, the user condition reads h.INO_USER = '1', and the group by reads E.CCARGROUPNAME,ILK. The rows and column order are the same. With liu = "线路", both versions hand GetDtKey an empty statement.

For getCARMILEAGE with cparentname = "郊县分公司", noUser = "1" and the January range, the statement still begins with the same select list, ROUND((FMILEAGE/100*ILK),2) included. It still joins h on nocar, carries the same user and day conditions, then the optional name filters and the order by a.FMILEAGE desc. So the detail result for that input, a single 70.00 row, must come out unchanged.

The comments need care. The per-branch comments about MAX versus total, COUNT(1), the /100*ILK example and ILK being part of the grouping collapse into one comment on the single path. The "ILK values yields one row per ILK" note now speaks of a group rather than a department, since it covers all five groupings. In getCARMILEAGE, the comments about the h condition and the IDAY text comparison describe lines that move into the shared WHERE helper, so they move with them. The remark that the name filters are also WHERE conditions on left-joined tables moves beside the filters it explains. The liu comment stays where the grouping is chosen.

I do not touch the other queries that repeat join lists, such as getDeliverySelectagg and the two area alarm queries. They use different tables and keys, and folding them into the mileage helpers would mix unrelated queries. The request is about the mileage detail and summary being defined once.

A test should pin several things. getCARMILEAGE still returns the 70.00 row for the 郊县分公司 filter. Each of the five grouping texts in getcarmileageselect still returns one row per name and ILK with the same AAA values and counts as before. An unknown grouping text still produces the same outcome as an empty statement does today. A user id or date containing a single quote should still come through as a literal, since SqlText is applied in exactly the same positions.

The net effect is that the summary is a single short path of about a dozen lines. The joins and filters exist once, in two private helpers, and the next change to the mileage source can be made in one place without the detail and summary reports drifting apart.

@@ -19,6 +19,64 @@
             // Doubles each single quote so the value can sit inside a '...' literal; for example,
             // ab'c becomes ab''c. null is returned as null, which concatenates as an empty string.
             return value == null ? null : value.Replace("'", "''");
+        }
+        #endregion
+
+        #region 日行车里程SQL
+        /// <summary>
+        /// 日行车里程查询的数据源
+        /// </summary>
+        private static string MileageFrom()
+        {
+            // GPS_CARMILEAGE a with its car c and the car's group e, company d, car type g, fuel b,
+            // company level f and department I, all left joined. gps_usercar is not part of this
+            // text, because the detail and the summary queries tie it on different columns.
+            string sql = " from GPS_CARMILEAGE a    ";
+            sql = sql + " left join dictcar c on c.ccarcode=a.ccarcode ";
+            sql = sql + " left join dictcargroup e on e.nocargroup=c.nocargroup   ";
+            sql = sql + " left join dictcompany d on d.ino_company=c.nocompany  ";
+            sql = sql + " left join DICTCARTYPE g on g.nocartype=c.nocartype  ";
+            sql = sql + " left join DICTFUEL b on b.nofuel=c.nofuel";
+            sql = sql + " left join DICTCOMPANYPARENT f on c.NOPARENT=f.noparent ";
+            sql = sql + " LEFT JOIN DICTDEPT I ON I.NODEPT=C.NODEPT ";
+            return sql;
+        }
+
+        /// <summary>
+        /// 日行车里程查询的用户和日期条件
+        /// </summary>
+        private static string MileageWhere(string noUser, string td1, string td2)
+        {
+            // A condition on h in WHERE drops rows the left join to gps_usercar left unmatched, so
+            // only cars linked to noUser appear. The day range is compared as text with both ends
+            // included, so td1 and td2 must use the same layout as IDAY.
+            string sql = " where 1=1 ";
+            sql = sql + " and h.INO_USER = '" + SqlText(noUser) + "' ";
+            sql = sql + " and  iday between '" + SqlText(td1) + "' and '" + SqlText(td2) + "'  ";
+            return sql;
+        }
+
+        /// <summary>
+        /// 日行车里程汇总的分类字段
+        /// </summary>
+        private static string MileageGroupColumn(string liu)
+        {
+            // liu is the display text of the grouping. Any other value gives null.
+            switch (liu)
+            {
+                case "部门":
+                    return "I.CDEPTNAME";
+                case "车组":
+                    return "E.CCARGROUPNAME";
+                case "营销部":
+                    return "D.CCOMPANYNAME";
+                case "分公司":
+                    return "F.CPARENTNAME";
+                case "车型":
+                    return "G.CCARTYPENAME";
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -458,24 +516,12 @@
                 // ROUND(FMILEAGE/100*ILK, 2) scales ILK by mileage in hundreds; for example,
                 // FMILEAGE 250 and ILK 8 give 20. That result column has no alias.
                 string sql = "SELECT E.CCARGROUPNAME,D.CCOMPANYNAME,I.CDEPTNAME,G.CCARTYPENAME,C.CCARCODE,B.CFUELNAME,C.ILK, round(FMILEAGE,2) as FMILEAGE,F.CPARENTNAME,A.IDAY,ROUND((FMILEAGE/100*ILK),2)   ";
-                sql = sql + " from GPS_CARMILEAGE a    ";
-                sql = sql + " left join dictcar c on c.ccarcode=a.ccarcode ";
-                sql = sql + " left join dictcargroup e on e.nocargroup=c.nocargroup   ";
-                sql = sql + " left join dictcompany d on d.ino_company=c.nocompany  ";
-                sql = sql + " left join DICTCARTYPE g on g.nocartype=c.nocartype  ";
-                sql = sql + " left join DICTFUEL b on b.nofuel=c.nofuel";
-                sql = sql + " left join DICTCOMPANYPARENT f on c.NOPARENT=f.noparent ";
-                sql = sql + " LEFT JOIN DICTDEPT I ON I.NODEPT=C.NODEPT ";
+                sql = sql + MileageFrom();
                 sql = sql + " left join gps_usercar h on h.nocar=c.nocar ";
-                sql = sql + " where 1=1 ";
-                // A condition on h in WHERE drops rows the left join left unmatched, so only cars
-                // linked to noUser appear. The same applies to the name filters below.
-                sql = sql + " and h.INO_USER = '" + SqlText(noUser) + "' ";
-                // The day range is compared as text with both ends included, so td1 and td2 must
-                // use the same layout as IDAY.
-                sql = sql + " and  iday between '" + SqlText(td1) + "' and '" + SqlText(td2) + "'  ";
+                sql = sql + MileageWhere(noUser, td1, td2);
                 // An empty string skips a filter. A non-empty value must equal the joined name
-                // exactly.
+                // exactly. These are conditions on left-joined tables in WHERE as well, so a car
+                // without a matching name drops out when such a filter is set.
                 if (ccarcode != "")
                 {
                     sql = sql + "and a.ccarcode= '" + SqlText(ccarcode) + "' ";
@@ -526,95 +572,21 @@
                 string sql = "";
                 // liu picks the grouping column by its display text. Any other value leaves the
                 // query text empty.
-                switch (liu)
-                {
-                    case "部门":
-                        // For each group, MAX gives the largest single mileage row, not a total,
-                        // and COUNT(1) gives the number of rows. The last column is that maximum
-                        // /100*ILK; for example, 300 and 10 give 30.
-                        sql = "SELECT I.CDEPTNAME AS AAA,MAX(A.FMILEAGE),COUNT(1),(MAX(A.FMILEAGE)/100*ILK)   ";
-                        sql = sql + " from GPS_CARMILEAGE a    ";
-                        sql = sql + " left join dictcar c on c.ccarcode=a.ccarcode ";
-                        sql = sql + " left join dictcargroup e on e.nocargroup=c.nocargroup   ";
-                        sql = sql + " left join dictcompany d on d.ino_company=c.nocompany  ";
-                        sql = sql + " left join DICTCARTYPE g on g.nocartype=c.nocartype  ";
-                        sql = sql + " left join DICTFUEL b on b.nofuel=c.nofuel";
-                        sql = sql + " left join DICTCOMPANYPARENT f on c.NOPARENT=f.noparent ";
-                        sql = sql + " LEFT JOIN DICTDEPT I ON I.NODEPT=C.NODEPT ";
-                        // Here gps_usercar is joined on car code, not car number as in
-                        // getCARMILEAGE.
-                        sql = sql + " left join gps_usercar h on h.ccarcode=c.ccarcode ";
-                        sql = sql + " where 1=1 ";
-                        sql = sql + " and INO_USER = '" + SqlText(noUser) + "' ";
-                        sql = sql + " and  iday between '" + SqlText(td1) + "' and '" + SqlText(td2) + "'  ";
-                        // ILK is part of the grouping, so a department whose cars have different
-                        // ILK values yields one row per ILK. The same holds in every branch.
-                        sql = sql + " group by CDEPTNAME,ILK  ";
-                        break;
-                    case "车组":
-                        sql = "SELECT E.CCARGROUPNAME AS AAA,MAX(A.FMILEAGE),COUNT(1),(MAX(A.FMILEAGE)/100*ILK)   ";
-                        sql = sql + " from GPS_CARMILEAGE a    ";
-                        sql = sql + " left join dictcar c on c.ccarcode=a.ccarcode ";
-                        sql = sql + " left join dictcargroup e on e.nocargroup=c.nocargroup   ";
-                        sql = sql + " left join dictcompany d on d.ino_company=c.nocompany  ";
-                        sql = sql + " left join DICTCARTYPE g on g.nocartype=c.nocartype  ";
-                        sql = sql + " left join DICTFUEL b on b.nofuel=c.nofuel";
-                        sql = sql + " left join DICTCOMPANYPARENT f on c.NOPARENT=f.noparent ";
-                        sql = sql + " LEFT JOIN DICTDEPT I ON I.NODEPT=C.NODEPT ";
-                        sql = sql + " left join gps_usercar h on h.ccarcode=c.ccarcode ";
-                        sql = sql + " where 1=1 ";
-                        sql = sql + " and INO_USER = '" + SqlText(noUser) + "' ";
-                        sql = sql + " and  iday between '" + SqlText(td1) + "' and '" + SqlText(td2) + "'  ";
-                        sql = sql + " group by ccargroupname,ILK  ";
-                        break;
-                    case "营销部":
-                        sql = "SELECT D.CCOMPANYNAME AS AAA,MAX(A.FMILEAGE),COUNT(1),(MAX(A.FMILEAGE)/100*ILK)   ";
-                        sql = sql + " from GPS_CARMILEAGE a    ";
-                        sql = sql + " left join dictcar c on c.ccarcode=a.ccarcode ";
-                        sql = sql + " left join dictcargroup e on e.nocargroup=c.nocargroup   ";
-                        sql = sql + " left join dictcompany d on d.ino_company=c.nocompany  ";
-                        sql = sql + " left join DICTCARTYPE g on g.nocartype=c.nocartype  ";
-                        sql = sql + " left join DICTFUEL b on b.nofuel=c.nofuel";
-                        sql = sql + " left join DICTCOMPANYPARENT f on c.NOPARENT=f.noparent ";
-                        sql = sql + " LEFT JOIN DICTDEPT I ON I.NODEPT=C.NODEPT ";
-                        sql = sql + " left join gps_usercar h on h.ccarcode=c.ccarcode ";
-                        sql = sql + " where 1=1 ";
-                        sql = sql + " and INO_USER = '" + SqlText(noUser) + "' ";
-                        sql = sql + " and  iday between '" + SqlText(td1) + "' and '" + SqlText(td2) + "'  ";
-                        sql = sql + " group by ccompanyname,ILK  ";
-                        break;
-                    case "分公司":
-                        sql = "SELECT F.CPARENTNAME AS AAA,MAX(A.FMILEAGE),COUNT(1),(MAX(A.FMILEAGE)/100*ILK)   ";
-                        sql = sql + " from GPS_CARMILEAGE a    ";
-                        sql = sql + " left join dictcar c on c.ccarcode=a.ccarcode ";
-                        sql = sql + " left join dictcargroup e on e.nocargroup=c.nocargroup   ";
-                        sql = sql + " left join dictcompany d on d.ino_company=c.nocompany  ";
-                        sql = sql + " left join DICTCARTYPE g on g.nocartype=c.nocartype  ";
-                        sql = sql + " left join DICTFUEL b on b.nofuel=c.nofuel";
-                        sql = sql + " left join DICTCOMPANYPARENT f on c.NOPARENT=f.noparent ";
-                        sql = sql + " LEFT JOIN DICTDEPT I ON I.NODEPT=C.NODEPT ";
-                        sql = sql + " left join gps_usercar h on h.ccarcode=c.ccarcode ";
-                        sql = sql + " where 1=1 ";
-                        sql = sql + " and INO_USER = '" + SqlText(noUser) + "' ";
-                        sql = sql + " and  iday between '" + SqlText(td1) + "' and '" + SqlText(td2) + "'  ";
-                        sql = sql + " group by cparentname,ILK  ";
-                        break;
-                    case "车型":
-                        sql = "SELECT  G.CCARTYPENAME AS AAA,MAX(A.FMILEAGE),COUNT(1),(MAX(A.FMILEAGE)/100*ILK)   ";
-                        sql = sql + " from GPS_CARMILEAGE a    ";
-                        sql = sql + " left join dictcar c on c.ccarcode=a.ccarcode ";
-                        sql = sql + " left join dictcargroup e on e.nocargroup=c.nocargroup   ";
-                        sql = sql + " left join dictcompany d on d.ino_company=c.nocompany  ";
-                        sql = sql + " left join DICTCARTYPE g on g.nocartype=c.nocartype  ";
-                        sql = sql + " left join DICTFUEL b on b.nofuel=c.nofuel";
-                        sql = sql + " left join DICTCOMPANYPARENT f on c.NOPARENT=f.noparent ";
-                        sql = sql + " LEFT JOIN DICTDEPT I ON I.NODEPT=C.NODEPT ";
-                        sql = sql + " left join gps_usercar h on h.ccarcode=c.ccarcode ";
-                        sql = sql + " where 1=1 ";
-                        sql = sql + " and INO_USER = '" + SqlText(noUser) + "' ";
-                        sql = sql + " and  iday between '" + SqlText(td1) + "' and '" + SqlText(td2) + "'  ";
-                        sql = sql + " group by CCARTYPENAME,ILK ";
-                        break;
+                string group = MileageGroupColumn(liu);
+                if (group != null)
+                {
+                    // For each group, MAX gives the largest single mileage row, not a total, and
+                    // COUNT(1) gives the number of rows. The last column is that maximum /100*ILK;
+                    // for example, 300 and 10 give 30.
+                    sql = "SELECT " + group + " AS AAA,MAX(A.FMILEAGE),COUNT(1),(MAX(A.FMILEAGE)/100*ILK)   ";
+                    sql = sql + MileageFrom();
+                    // Here gps_usercar is joined on car code, not car number as in
+                    // getCARMILEAGE.
+                    sql = sql + " left join gps_usercar h on h.ccarcode=c.ccarcode ";
+                    sql = sql + MileageWhere(noUser, td1, td2);
+                    // ILK is part of the grouping, so a group whose cars have different ILK
+                    // values yields one row per ILK.
+                    sql = sql + " group by " + group + ",ILK  ";
                 }
                 dt = this.GetDtKey("CARMILEAGE", sql);
             }
